HttpProcessor.m_ReadRequest does three jobs in one long method: it parses the request line, scans the headers for Content-Length and reads the body. It fetches the connection's stream a second time, although the constructor already fetched it for outputStream. It also finds the header value by a hard-coded offset that only works because it happens to equal the length of the header name. Each step should be readable and changeable on its own, and all reads should go through the connection's single stream. The fields that handlers rely on, the method's result and its error behaviour must stay exactly as they are.

Right now the HttpProcessor constructor calls tcpClient.GetStream() to build outputStream and then drops the stream itself. When m_ReadRequest runs, it calls socket.GetStream() again and passes that local stream into the static m_ReadLine for every line. So the class has one connection but fetches its stream in two places. Reading and writing look as if they might use different streams, even though they do not.

m_ReadRequest itself runs straight through three separate parsing steps. First it reads the request line and sets http_method and http_url. Then it loops over header lines until it hits an empty one, picking out Content-Length. Then it allocates a byte array of that length and fills it with a loop of Read calls before decoding it as UTF-8. The three steps share only the stream and one integer. Putting them in one method makes the explanatory comments compete with each other, and any change to one step means re-reading all three.

The header step is the awkward one. It tests StartsWith("Content-Length:") and then takes Substring(15). The 15 is the length of that literal, and the comment's first sentence exists only to explain this. If anyone ever edits the literal or copies the pattern for another header, the offset silently goes wrong. The code works, but it is held together by a comment.

My plan is to keep the NetworkStream in a private field set once in the constructor. outputStream is built on that field, and m_ReadLine becomes an instance method that reads from it, so it no longer takes a parameter. m_ReadRequest keeps its public signature and return value. It just calls three private steps in order: one for the request line, one that reads the headers and returns the Content-Length, and one that reads and decodes a body of a given length.

For the header step, I split each line at its first colon. The line counts as Content-Length when the text before the colon equals "Content-Length" under OrdinalIgnoreCase, and the value is the text after the colon, trimmed. I checked that this matches the old test exactly rather than loosening it. The old test holds when the first fifteen characters equal "content-length:" ignoring case. "Content-Length" contains no colon, so in that case the first colon is at index 14 and the text before it is exactly the name. In the other direction, a fourteen-character prefix equal to the name and followed by a colon is exactly the old prefix. The value is then Substring(14 + 1), which is the same Substring(15) as before. I do not trim the name, because trimming would start accepting " Content-Length:" or "Content-Length :" lines that the old code ignored.

Two examples. For "content-length: 12", the old code sees the prefix match and parses " 12" trimmed, giving 12. The new code finds the colon at index 14, the name "content-length" matches, and " 12" trimmed gives 12. For "Content-Length : 5", the old StartsWith fails because character 14 is a space, so the length stays 0. In the new code the first colon is at index 15, the name is "Content-Length " with a trailing space, it does not match, and the length also stays 0. A line with no colon, such as "garbage", gives IndexOf -1 and is skipped, just as StartsWith was false before. A non-numeric value still reaches int.Parse and throws FormatException, which m_Process still catches and logs. The moved comment says so.

I considered a more general parse that collects every header into a dictionary. That would add behaviour nobody uses: nothing but Content-Length is consulted, and the handlers only read http_method, http_url and outputStream. I also considered moving the status-line write out of m_Process into HttpProcessor. That is a separate concern from how the request is read, and the existing comment there about headers going out before handlers run is worth leaving untouched.

Keeping m_ReadRequest public and returning the decoded body matters because m_Process feeds that string to PostRequest. The POST handler in the main form rewrites http_url as "/?" plus that body and then handles it like a query string, so the body text has to come through unchanged. The new steps stay private. Nothing outside the class needs them, and keeping them private means no new surface that other code could start to rely on.

The body step keeps the existing loop, now driven by its intLength parameter. Read may return fewer bytes than asked, so it advances by n. A zero-byte read stops early and leaves the rest of the array zero, as the kept comment says. A negative Content-Length still reaches new byte[] and throws there, and that exception is still caught in m_Process. A length of 0 gives an empty array and an empty string, exactly as before.

The request-line step keeps its comment and logic as they are. An empty or end-of-stream first line splits into a single empty string, which gives method "" and url "/", and m_Process then dispatches that as a GET. Because m_ReadLine returns "" at end of stream, the header loop also ends cleanly when the peer hangs up mid-headers. Only the stream it reads from is now the field instead of a parameter.

Public names stay as they are: socket, http_method, http_url, outputStream, the constructor and m_ReadRequest. m_ReadLine was private and static, so turning it into an instance method affects nothing outside the class. The System.IO import is still needed for StreamWriter. The file's top comment still accurately describes the processor reading the request line, headers and Content-Length body.

A test should send raw requests through a real socket pair and compare the outcomes. A GET with no headers should give an empty body. A POST with "Content-Length: 5" and body "hello" should give "hello". A lower-case "content-length" header should be honoured. "Content-Length : 5" with a space before the colon should be ignored, giving an empty body. A non-numeric length should produce no handler call and one logged error. Checking http_method and http_url for "post /x HTTP/1.0" should give "POST" and "/x".

@@ -102,11 +102,14 @@
         public string http_method;
         public string http_url;
         public StreamWriter outputStream;
+        // The connection's one stream: the request is read from it and outputStream writes to it.
+        NetworkStream _stream;
 
         public HttpProcessor(TcpClient tcpClient)
         {
             socket = tcpClient;
-            outputStream = new StreamWriter(tcpClient.GetStream(), new UTF8Encoding(false));
+            _stream = tcpClient.GetStream();
+            outputStream = new StreamWriter(_stream, new UTF8Encoding(false));
         }
 
         /// <summary>
@@ -114,29 +117,54 @@
         /// </summary>
         public string m_ReadRequest()
         {
-            NetworkStream _stream = socket.GetStream();
+            m_ReadRequestLine();
+            return m_ReadBody(m_ReadHeaders());
+        }
+
+        /// <summary>
+        /// 读请求行，得出 http_method 和 http_url
+        /// </summary>
+        void m_ReadRequestLine()
+        {
             // An empty first line splits into a single "", giving method "" and url "/". Such a
             // request is then handled as a GET.
-            string[] _arrRequest = m_ReadLine(_stream).Split(' ');
+            string[] _arrRequest = m_ReadLine().Split(' ');
             http_method = _arrRequest[0].ToUpper();
             http_url = _arrRequest.Length > 1 ? _arrRequest[1] : "/";
+        }
+
+        /// <summary>
+        /// 读到空行为止的所有头，返回 Content-Length（没有时为 0）
+        /// </summary>
+        int m_ReadHeaders()
+        {
             int _intLength = 0;
             string _strLine;
-            while ((_strLine = m_ReadLine(_stream)) != "")
+            while ((_strLine = m_ReadLine()) != "")
             {
-                if (_strLine.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                int _intColon = _strLine.IndexOf(':');
+                // The name is everything before the first colon, compared ignoring case; the value
+                // is the trimmed rest. A non-numeric value throws FormatException, which m_Process
+                // catches and logs.
+                if (_intColon >= 0 && string.Equals(_strLine.Substring(0, _intColon), "Content-Length", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Substring(15) skips the 15-character header name. A non-numeric value throws
-                    // FormatException, which m_Process catches and logs.
-                    _intLength = int.Parse(_strLine.Substring(15).Trim());
+                    _intLength = int.Parse(_strLine.Substring(_intColon + 1).Trim());
                 }
             }
-            byte[] _arrBody = new byte[_intLength];
+            return _intLength;
+        }
+
+        /// <summary>
+        /// 读出 intLength 字节的正文，按 UTF-8 解码返回
+        /// </summary>
+        string m_ReadBody(int intLength)
+        {
+            byte[] _arrBody = new byte[intLength];
             // Read may return fewer bytes than requested, so it loops until the body is full. If
             // the peer closes early, the rest of the array stays zero.
-            for (int i = 0, n; i < _intLength; i += n)
+            for (int i = 0, n; i < intLength; i += n)
             {
-                if ((n = _stream.Read(_arrBody, i, _intLength - i)) == 0)
+                if ((n = _stream.Read(_arrBody, i, intLength - i)) == 0)
                 {
                     break;
                 }
@@ -147,11 +175,11 @@
         /// <summary>
         /// 逐字节读一行（不越过正文），去掉行尾 \r\n
         /// </summary>
-        static string m_ReadLine(Stream stream)
+        string m_ReadLine()
         {
             StringBuilder _sb = new StringBuilder();
             int c;
-            while ((c = stream.ReadByte()) != -1 && c != '\n')
+            while ((c = _stream.ReadByte()) != -1 && c != '\n')
             {
                 if (c != '\r')
                 {
